When someone sends selected invoices to sales, rows that are not packed yet or already have a sale are skipped, but nobody is told how many or why. The confirmation only says that such rows are skipped, the result counts only the rows that qualified, and the progress bar stops short of its end whenever something is skipped.

Before confirming, and again in the result, the user should see how many rows qualify and how many are skipped for each reason. The refusal shown when nothing qualifies should say the same. The progress bar should run to its end. Which rows get transferred must not change.

The sale transfer works on whatever is selected in the grid, and a selection is often mixed. A row qualifies only when inspection_type is 1 and midx_sale is 0. Everything else is passed over inside the loop without being counted. The confirmation warns in general terms that finished rows and unpacked rows are skipped, but it gives no figures, so the user agrees without knowing whether two rows or twenty are about to be left out.

The result has the same gap. iTotal goes up only for rows that pass the condition, and the closing text is built from iTotal and iProcess alone. Rows that did not qualify appear in neither number, so the text can read as a complete success while part of the selection was never touched. For someone closing out a day's invoices, that is the fact worth knowing.

Take five selected rows: three packed and unsold, one with inspection_type 0 and midx_sale 0, and one with inspection_type 1 and midx_sale 812. Today the progress maximum is 5, Increase is called three times, and if all three succeed the message is "※ 처리대상 3건 중 3건 성공". With the new lines the confirmation also carries "처리대상 3건, 건너뜀 2건 (패킹 미완료 1건, 이미 매출처리 1건)", the maximum is 3, and the result ends with the same skipped part.

The second example is a selection in which nothing qualifies: four rows, three already sold and one unpacked. TransValid currently answers "[매출처리] 할 자료가 없습니다." and leaves the user to work out why. Afterwards the same sentence is followed by "처리대상 0건, 건너뜀 4건 (패킹 미완료 1건, 이미 매출처리 3건)". That tells the user whether to go and finish packing or simply to drop the selection.

The condition is written out twice at present, once in TransValid and once in the transfer loop. Counting by reason would need a third copy, and three copies could drift until the confirmation promises one number and the loop does another. So I want one place that classifies a row, GetSaleTransState, with three outcomes: eligible, not packed, already sold. The validation, the counts and the loop all ask it, so the figure the user confirms rests on the same rule as the work that follows.

The order of the two tests inside that classification matters. The existing expression parses inspection_type first and, because of the short-circuit, never looks at midx_sale when the row is not packed. I keep that order, so a row that is unpacked and has an unparsable midx_sale is still just skipped instead of throwing. The price is that a row failing both tests is counted once, as not packed. That combination is probably rare, since a sale normally requires packing first, and counting each row once keeps the two reasons adding up to the skipped total.

One timing detail does move. TransValid stops at the first qualifying row today, while the count has to visit every selected row. If some later row holds a value that int.Parse rejects, the exception now comes before the confirmation instead of partway through the loop. The loop would reach that row anyway, and failing before any sale is written is the better moment, so I accept the difference.

The simplest alternative is to subtract iTotal from the selected count at the end. That would give a bare skipped number in the result, but nothing in the confirmation, where the user can still back out, and no reasons. The other option is to record skipped rows in the error table. I don't want that: the table is opened when iTotal and iProcess differ, which means something failed, and a row left out by rule is not a failure. Mixing the two would make real failures harder to spot.

The counts must be taken before the run and kept. A transferred row probably gets its new sale key written into midx_sale in the grid, so counting again after the loop would report the rows just handled as already sold. SaleTrans therefore obtains the text once, right after validation, and uses it in both the confirmation and the result. TransValid does its own count for the refusal message. That means two passes over the selection, which only read values already in memory, and it lets TransValid keep its signature without parameters.

The helper returns the skipped part with its leading comma, or an empty string when nothing is skipped. The same piece then fits after the eligible count in the confirmation, after the success count in the result and after the zero in the refusal. It also means that a selection made up entirely of eligible rows gives exactly the result text it gives today. Only the confirmation gains a line in that case, stating the eligible count, which is useful by itself.

For the progress dialog, the eligible count becomes the maximum. Increase is called only for eligible rows, so the number of calls and the maximum now agree and the bar ends full. A maximum of zero cannot arise here, because TransValid has already refused a selection without any eligible row. Failed rows still advance the bar, since Increase is called before Trans_Main, and that stays as it is.

Inside the closing block, both branches build the same sentence today. I build it once and hand it to either FloatMsg or ShowErrDataTable, so the two cannot come to differ. The choice between them still depends only on iTotal and iProcess, so skipped rows never cause the error table to open. Some existing comments need care as well: the ones saying that TransValid returns as soon as one row qualifies, that the bar can stop at 3 of 5, and that iProc is only ever 0 or 1 would all become false, so they change together with the code.

For the rest of the program this is contained. SaleTrans is called without arguments from the control's own code-behind, and the main window opens the control through its parameterless constructor; neither needs to change. The confirmation and the result grow by one short phrase, and I should check that the floating message is wide enough for it, since how that message lays out longer text is the one thing I am assuming.

A test should fix the classification first: 1 and 0 is eligible, 0 and 0 is not packed, 1 and 812 is already sold, and 0 with 812 is not packed. Next comes the text: an empty string for an all-eligible selection, and for the five-row example an eligible count of 3 with one row under each reason. By hand I would run that mixed selection and check that the bar fills and that the confirmation and the result show the same skipped figures, then select only sold rows and confirm that the refusal gives the reason and no transfer starts.

@@ -40,6 +40,27 @@
         #region === 이벤트 핸들러들 ===
 
         /// <summary>
+        /// How the sale transfer treats one selected invoice row.
+        /// </summary>
+        private enum SaleTransState
+        {
+            Target,         //매출처리 대상
+            NotPacked,      //패킹 미완료
+            AlreadySold     //이미 매출처리됨
+        }
+
+        /// <summary>
+        /// The single eligibility rule of the transfer. Packing is tested first, so midx_sale is
+        /// only read on packed rows, and a row that fails both tests counts as not packed.
+        /// </summary>
+        private SaleTransState GetSaleTransState(DataRow _nRow)
+        {
+            if (int.Parse(_nRow["inspection_type"].ToString()) != 1) return SaleTransState.NotPacked;
+            if (int.Parse(_nRow["midx_sale"].ToString()) != 0) return SaleTransState.AlreadySold;
+            return SaleTransState.Target;
+        }
+
+        /// <summary>
         /// Entry point of the transfer. The order of steps matters: the error table is cleared
         /// first, then the batch loads run, and only then is each eligible row handed to
         /// Trans_Main. A row is eligible when inspection_type is 1 and midx_sale is 0, that is,
@@ -49,16 +70,21 @@
         {
             m_dtTable_Err.Clear();
 
-            // TransValid returns true as soon as one selected row qualifies, so the loop below
-            // still has to skip rows that do not.
+            // TransValid only makes sure that at least one selected row qualifies, so the loop
+            // below still has to skip rows that do not.
             if (!TransValid()) return;
+
+            // Taken before the run, because a transferred row gets its midx_sale and would be
+            // counted as already sold afterwards.
+            string szSkip = GetSaleTransSkipText(out int iTarget);
             if (MjLib.MsgBox.ShowYesNo("정말 선택한 송장자료를 천년매출로 처리하시겠습니까?" +
-                "\n\n※이미 처리한 자료 또는 패킹처리가 아직 완료되지 않는 자료는\n\n건너뜁니다.", "매출처리", false) == MessageBoxResult.No)
+                "\n\n※이미 처리한 자료 또는 패킹처리가 아직 완료되지 않는 자료는\n\n건너뜁니다." +
+                "\n\n처리대상 " + iTarget.ToString() + "건" + szSkip, "매출처리", false) == MessageBoxResult.No)
                 return;
 
-            // The selected count becomes the progress maximum. Increase is only called for
-            // eligible rows, so with 5 selected and 3 eligible the bar stops at 3 of 5.
-            double iTotMacro = double.Parse(dataGrid1.SelectedItems.Count.ToString());
+            // Increase is only called for eligible rows, so the eligible count is the progress
+            // maximum and the bar ends full.
+            double iTotMacro = iTarget;
             int iProcess = 0;
             int iTotal = 0;
             // One date, taken once, is used as dealdate for every sale created in this run, so a
@@ -99,7 +125,7 @@
                 {
                     DataRow nRow = ((DataRowView)drV).Row;
 
-                    if ((int.Parse(nRow["inspection_type"].ToString()) == 1) && (int.Parse(nRow["midx_sale"].ToString()) == 0))
+                    if (GetSaleTransState(nRow) == SaleTransState.Target)
                     {
                         wf.Increase();
                         iTotal++;
@@ -115,27 +141,27 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             wf.Close();
 
-            // Equal counts also cover the case where nothing was eligible (0 of 0). Any difference
-            // opens the error table with the same summary text.
+            // Skipped rows are only mentioned in the text. The error table opens when an eligible
+            // row failed, never because a row was skipped.
+            string szResult = "※ 처리대상 " + iTotal.ToString() + "건 중 " + iProcess.ToString() + "건 성공" + szSkip;
             if (iTotal == iProcess)
             {
-                FloatMsg.Show("※ 처리대상 " + iTotal.ToString() + "건 중 " + iProcess.ToString() + "건 성공", this);
+                FloatMsg.Show(szResult, this);
                 this.dataGrid1.Focus();
             }
             else
             {
-                ShowErrDataTable("※ 처리대상 " + iTotal.ToString() + "건 중 " + iProcess.ToString() + "건 성공");
+                ShowErrDataTable(szResult);
             }
         }
 
         /// <summary>
         /// Pre-check for the transfer. It rejects the action when no search has run or nothing is
-        /// selected. It accepts once it finds a single selected row with inspection_type 1 and
-        /// midx_sale 0, and breaks out of the loop at that point, so iProc is only ever 0 or 1.
+        /// selected. It accepts when at least one selected row is eligible by GetSaleTransState,
+        /// and otherwise tells the user why the selected rows are skipped.
         /// </summary>
         private bool TransValid()
         {
-            int iProc = 0;
             if (m_dtTable == null)
             {
                 System.Windows.MessageBox.Show("검색된 송장자료가 없습니다.", Properties.Resources.Str01055);
@@ -146,28 +172,48 @@
                 System.Windows.MessageBox.Show("[매출넘김] 처리할 송장자료를 선택하여 주십시오.", Properties.Resources.Str01055);
                 return false;
             }
-            iProc = 0;
-
-            if (dataGrid1.SelectedItems.Count > 0)
-            {
-                foreach (object drV in dataGrid1.SelectedItems)
-                {
-                    DataRow nRow = ((DataRowView)drV).Row;
-                    if ((int.Parse(nRow["inspection_type"].ToString()) == 1) && (int.Parse(nRow["midx_sale"].ToString()) == 0))
-                    {
-                        iProc++;
+
+            string szSkip = GetSaleTransSkipText(out int iTarget);
+            if (iTarget == 0)
+            {
+                System.Windows.MessageBox.Show("[매출처리] 할 자료가 없습니다.\n\n처리대상 0건" + szSkip, Properties.Resources.Str01055);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the selected rows by transfer state. _iTarget receives the eligible count. The
+        /// returned text names the skipped rows per reason and starts with a comma, so it can
+        /// follow any count. It is empty when no row is skipped.
+        /// </summary>
+        private string GetSaleTransSkipText(out int _iTarget)
+        {
+            int iNotPacked = 0;
+            int iAlreadySold = 0;
+            _iTarget = 0;
+
+            foreach (object drV in dataGrid1.SelectedItems)
+            {
+                switch (GetSaleTransState(((DataRowView)drV).Row))
+                {
+                    case SaleTransState.NotPacked:
+                        iNotPacked++;
                         break;
-                    }
-                }
-            }
-
-            if (iProc == 0)
-            {
-                System.Windows.MessageBox.Show("[매출처리] 할 자료가 없습니다.", Properties.Resources.Str01055);
-                return false;
-            }
-
-            return true;
+                    case SaleTransState.AlreadySold:
+                        iAlreadySold++;
+                        break;
+                    default:
+                        _iTarget++;
+                        break;
+                }
+            }
+
+            int iSkip = iNotPacked + iAlreadySold;
+            if (iSkip == 0) return string.Empty;
+
+            return ", 건너뜀 " + iSkip.ToString() + "건 (패킹 미완료 " + iNotPacked.ToString() + "건, 이미 매출처리 " + iAlreadySold.ToString() + "건)";
         }
 
         /// <summary>
